The TIFF page code repeats and tangles its basic steps. Stepping through the pages of an open file is written out once for splitting and again for joining, and the two disagree: joining asks the file for its page count again on every pass. When a picture is turned into a page, one pixel loop handles both the black-and-white and the colour layout, asking which one applies at every pixel. We want page stepping kept in one place and each row layout readable by itself. Split, joined and encoded output must stay exactly as it is.

There are two separate tangles here, and both come from a small step being spelled out inline where it is used. The first is the walk over the pages of a TIFF: open a reader, loop over its directories, call SetDirectory, then hand the reader to CopyPage. ToSinglePages does this, and so does the lambda in the joining method. The second is the innermost loop of the encoder, where two unrelated byte layouts share one buffer and one body.

The two page walks differ in a way that looks accidental. ToSinglePages stores NumberOfDirectories in count and loops against that. The joining loop puts the call in its condition, so it runs again before every pass. For a source with three pages the condition is evaluated at i = 0, 1, 2 and 3, which means four calls where one would do. As far as I know the library answers by following the chain of directories through the file, so the cost probably grows with the square of the page count. The number cannot change while we only read, so the repetition buys nothing.

There is also a rule that both loops have to remember: SetDirectory comes before each copy, because CopyPage works on whichever directory is current. Today that rule is explained in the summary of ToSinglePages, while the joining loop obeys it without saying why. A third loop written later could easily miss it. The explanation belongs next to the code that enforces it.

So I want one private iterator, ReadPages, that takes the bytes, opens the reader, counts the directories once and yields the reader after positioning it on each page. ToSinglePages becomes a foreach that copies each page into its own output as page 0 of 1. The joining lambda becomes a foreach over the sources with a foreach over ReadPages inside, still passing pageNumber++ and total. Joining a two-page source and a one-page source takes three consecutive numbers, both now and afterwards, because the counter lives outside the walk.

An iterator fits better than a helper that accepts a callback. The joining code already runs inside the lambda given to Write, and a second nested lambda would make it harder to follow than the loops it replaces. The iterator does have one trap, and I want its summary to state it: the same reader object is yielded every time, so a page must be copied before the next one is requested. Collecting the sequence into a list would leave several references to one reader, which is also closed by then. Both loops copy immediately, so neither is affected.

Deferred execution deserves a check as well. Nothing in an iterator body runs until it is enumerated, so a failure from Open surfaces at the first step of the foreach and not at the call to ReadPages. Both users enumerate on the spot, so the exception still leaves the same public method. Cleanup holds too: foreach disposes the enumerator even when CopyPage throws, and that runs the using block around the reader. When several sources are joined, each reader is still closed before the next one is opened.

In the encoder, the loop tests bitonal for every pixel and then writes either three bytes or perhaps one bit. The buffer is shared by all rows, which is why it has to be cleared at the top of each one: the bitonal branch only ORs bits in, so a bit left over from the previous row would show as black. The colour branch overwrites every byte and never needed the clearing. A reader has to separate these facts before trusting either layout.

I will give each layout its own function, BitonalRow and RgbRow, and each returns a new array for the row it is asked for. A new array starts at zero, so the clearing step and the comment defending it are no longer needed. The cost is one small allocation per row, 213 bytes for a bitonal row 1700 pixels wide and 5100 bytes for a colour one. Next to a GetPixel call for every pixel, I do not expect that to matter. Filling a shared buffer passed in by the caller would avoid the allocation, but it would also keep the clearing rule alive across two functions.

The arithmetic moves over as it stands. Take a pixel at x = 9 with full alpha and colour 100,100,100. The sum is 300, which is below 384, so the present code sets 0x40 in byte 1 of the row, and BitonalRow sets the same bit. A pixel of 128,128,128 sums to exactly 384, fails the strict comparison and stays white in both. In colour, a pixel at x = 2 with values 10,20,30 lands in bytes 6, 7 and 8 before and after, and alpha is still ignored there.

I am leaving the tag lines just above the loop with their conditional expressions. They read as a short table of values per format, and pulling them apart would mean repeating the SetField calls for each format. The loop is different, because there the condition selects between two algorithms. After the change it selects a row function once per row, and the scanlines are still written in order from 0 to h - 1.

None of the public signatures move, which matters because the viewer, the case screens, the reports and the electronic recording code all split or join through these methods. Their inputs and results stay the same, so they need no attention. The width goes to the row functions as an argument, since the encoder already has it in w and has no reason to fetch it again inside the pixel loop.

For tests, I would pin the behaviour that the shared walk could break: join a multi-page TIFF with another page, split the result, and check the page count, the order and the page numbers. For the rows, a small picture whose width is not a multiple of 8 is the useful case, with a black pixel at x = 9 in one row and only white in the row beneath it. Decoding that as bitonal proves both the bit position and that nothing leaks downwards. The same picture saved with a nonzero format should return its exact colours.

@@ -37,21 +37,13 @@
         };
 
         /// <summary>
-        /// Each directory of the input becomes its own TIFF, numbered page 0 of 1. SetDirectory
-        /// comes before each copy because CopyPage reads the reader's current directory.
+        /// Each directory of the input becomes its own TIFF, numbered page 0 of 1.
         /// </summary>
         public static List<byte[]> ToSinglePages(this byte[] image)
         {
             var pages = new List<byte[]>();
-            using (var from = Open(image))
-            {
-                short count = from.NumberOfDirectories();
-                for (short i = 0; i < count; i++)
-                {
-                    from.SetDirectory(i);
-                    pages.Add(Write(to => CopyPage(from, to, 0, 1)));
-                }
-            }
+            foreach (var page in ReadPages(image))
+                pages.Add(Write(to => CopyPage(page, to, 0, 1)));
             return pages;
         }
 
@@ -78,14 +70,10 @@
             return Write(to =>
             {
                 foreach (var source in sources)
-                    using (var from = Open(source))
-                        for (short i = 0; i < from.NumberOfDirectories(); i++)
-                        {
-                            from.SetDirectory(i);
-                            // pageNumber runs across all sources rather than per source, so
-                            // numbering continues from one input to the next.
-                            CopyPage(from, to, pageNumber++, total);
-                        }
+                    foreach (var page in ReadPages(source))
+                        // pageNumber runs across all sources rather than per source, so
+                        // numbering continues from one input to the next.
+                        CopyPage(page, to, pageNumber++, total);
             });
         }
 
@@ -137,6 +125,23 @@
             return tif;
         }
 
+        /// <summary>
+        /// Yields the reader once per page, set to that page, because CopyPage reads the current directory.
+        /// It is the same reader each time, so a page must be copied before the next one is asked for.
+        /// </summary>
+        private static IEnumerable<LibTiff.Tiff> ReadPages(byte[] data)
+        {
+            using (var tif = Open(data))
+            {
+                short count = tif.NumberOfDirectories();
+                for (short i = 0; i < count; i++)
+                {
+                    tif.SetDirectory(i);
+                    yield return tif;
+                }
+            }
+        }
+
         private static byte[] Write(Action<LibTiff.Tiff> write)
         {
             var ms = new MemoryStream();
@@ -172,6 +177,33 @@
             // Ends this page's directory, so the next CopyPage on the same writer starts a new
             // page.
             to.WriteDirectory();
+        }
+
+        /// <summary>One bitonal row: 8 pixels per byte, rounded up, so a width of 1700 needs 213 bytes.</summary>
+        private static byte[] BitonalRow(Bitmap bmp, int w, int y)
+        {
+            var row = new byte[(w + 7) / 8];
+            for (int x = 0; x < w; x++)
+            {
+                // With MINISWHITE a set bit is black. A pixel is black when A is above 127 and
+                // R+G+B is below 384, an average under 128; grey 100,100,100 sums to 300 and is
+                // black. Bits fill from the high end, so x=9 sets 0x40 in byte 1.
+                Color c = bmp.GetPixel(x, y);
+                if (c.A > 127 && c.R + c.G + c.B < 384) row[x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+            return row;
+        }
+
+        /// <summary>One RGB row: 3 bytes per pixel, with alpha ignored.</summary>
+        private static byte[] RgbRow(Bitmap bmp, int w, int y)
+        {
+            var row = new byte[w * 3];
+            for (int x = 0; x < w; x++)
+            {
+                Color c = bmp.GetPixel(x, y);
+                row[x * 3] = c.R; row[x * 3 + 1] = c.G; row[x * 3 + 2] = c.B;
+            }
+            return row;
         }
 
         /// <summary>Any image System.Drawing reads, as a one-page TIFF: bitonal Group 4 for saveFormat 0, else RGB LZW.</summary>
@@ -194,26 +226,8 @@
                     to.SetField(LibTiff.TiffTag.BITSPERSAMPLE, bitonal ? 1 : 8);
                     to.SetField(LibTiff.TiffTag.PHOTOMETRIC, bitonal ? LibTiff.Photometric.MINISWHITE : LibTiff.Photometric.RGB);
                     to.SetField(LibTiff.TiffTag.COMPRESSION, bitonal ? LibTiff.Compression.CCITTFAX4 : LibTiff.Compression.LZW);
-                    // Bitonal rows pack 8 pixels per byte, rounded up, so a width of 1700 needs
-                    // 213 bytes. RGB rows take 3 bytes per pixel.
-                    var row = new byte[bitonal ? (w + 7) / 8 : w * 3];
                     for (int y = 0; y < h; y++)
-                    {
-                        // The row is cleared each time because bitonal pixels are set by OR-ing
-                        // bits in, and a bit left from the previous row would show as black.
-                        Array.Clear(row, 0, row.Length);
-                        for (int x = 0; x < w; x++)
-                        {
-                            // With MINISWHITE a set bit is black. A pixel is black when A is above
-                            // 127 and R+G+B is below 384, an average under 128; grey 100,100,100
-                            // sums to 300 and is black. Bits fill from the high end, so x=9 sets
-                            // 0x40 in byte 1.
-                            Color c = bmp.GetPixel(x, y);
-                            if (!bitonal) { row[x * 3] = c.R; row[x * 3 + 1] = c.G; row[x * 3 + 2] = c.B; }
-                            else if (c.A > 127 && c.R + c.G + c.B < 384) row[x / 8] |= (byte)(0x80 >> (x % 8));
-                        }
-                        to.WriteScanline(row, y);
-                    }
+                        to.WriteScanline(bitonal ? BitonalRow(bmp, w, y) : RgbRow(bmp, w, y), y);
                     to.WriteDirectory();
                 });
             }
